The data classes that wrap a collection, the UI text list, the panel list, and the bag and stock lists in a save, only expose the raw list. Anyone who needs one entry must loop over it and compare keys by hand, or index by position and hope that position and id agree. Each of these types should be able to hand back the entry for a given panel name, UI type or item id, and give null when there is none. The JSON that is read and written must stay exactly as it is.

These types exist so that a whole collection can be loaded as one object, and that is where they stop. UILanguageList offers UILanguages, UIPanelDic offers UIList, and a save keeps BagList and StockList as the constructor receives them. Each entry carries something that identifies it, but nothing on the owning type uses that identity. A caller who wants one entry gets the complete list and has to do the matching alone.

The need is real because entries are consumed one at a time. The work panel, for instance, reads positions out of a single language entry's ComponentText, so some code has probably already searched for that entry by panel name. The same is probably true of panel paths. Whether existing loops should move over to the new lookups is a separate question and still has to be checked at each place; nothing forces them to.

Position is the tempting shortcut, and it is wrong for the save lists. Suppose StockList holds nine stocks with ids 1 to 9. Today StockList[9] throws ArgumentOutOfRangeException, and StockList[8] happens to be right only while the order holds. With the lookup, FindStock(9) returns the stock whose id is 9 wherever it sits, and FindStock(42) returns null.

The panel list behaves the same way with string keys. Take UIList with an entry of UIType "Shop" and UIPath "UI/Shop", and a second of UIType "Work". At present there is only the list to walk. With FindPanel("Shop") the first entry comes back and its UIPath is "UI/Shop", while FindPanel("shop") gives null, because == on strings is ordinal and case-sensitive. I keep that exactness: these keys are identifiers, not text that a player types.

I considered replacing the lists with dictionaries, since two of the types are even named or used like one. Unity's serializer reads and writes public fields and does not handle a Dictionary, so that would break loading and alter the stored shape. Building a dictionary beside the list would bring back the question of keeping the two in step whenever someone adds to the public list. Plain methods add no serialized field, so the JSON stays as it is, and a linear search is ample for lists that are probably short.

List<T>.Find does precisely what is wanted: it returns the first match, or null for a reference type when nothing matches. It comes from System.Collections.Generic, which is already imported, so no new using is needed. A shared generic helper taking a key selector would save hardly anything, because each body is a single comparison on a different member.

All four lookups return the entry itself and not one of its values. For panels I could return only UIPath, but then a missing panel and a panel with no path set would look alike. Returning the entry also matters for saves, because the object handed back is the one held in the list. If a caller changes the Count of a stock obtained from FindStock, the save carries that change, which matches how the constructor keeps the passed lists by reference. I state this in the comments so that nobody takes the result for a copy.

Null lists deserve a decision. The save constructor stores whatever list it is given, so BagList or StockList can be null on a save built in code; a save with no list simply holds no such item, and the two save lookups return null. For UILanguages and UIList I add no such check. A null list there means the configuration did not load, and answering "no such panel" would hide the real fault, so the exception is the better outcome. Repeated keys resolve to the first entry, which the comments say as well.

Two bits of wording have to follow. The opening comment claims that no type carries logic beyond its constructors, which becomes false, so it now names the lookups too. UIType has no comment at all, and since it becomes the key that FindPanel matches, it should say so. In the save methods I call the parameters itemId and stockId instead of id, and the comments point out that the match is on the entry's id and not the save's own.

A test should pin down a hit that is not at the matching position, a miss returning null, and the first of two equal keys winning, for each of the four methods. For saves it should also cover null lists, and check that the returned object is the same reference as the one in the list. A serialization check is worthwhile too: writing a UIPanelDic to JSON should still yield UIList as its only member.

@@ -2,8 +2,9 @@
  * Plain data classes marked Serializable so Unity's serializer can read and write their public
  * fields. They cover UI text, panel paths, language packs, attribute definitions, work, shop,
  * stock, event state and save slots. Wrapper classes such as UILanguageList and UIPanelDic hold a
- * single list, so a whole collection can be loaded as one object. No type carries logic beyond
- * constructors that copy arguments into fields.
+ * single list, so a whole collection can be loaded as one object. The only logic here is
+ * constructors that copy arguments into fields, and lookups that find one entry of a held list
+ * by its key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
             /// Wrapper whose only field is the list of per-panel text entries.
             /// </summary>
             public List<UILanguage> UILanguages;
+
+            /// <summary>
+            /// Returns the text entry whose GameUIPanel equals the given name, or null when there
+            /// is none. The first entry wins if a name is repeated.
+            /// </summary>
+            public UILanguage FindLanguage(string panelName)
+            {
+                return UILanguages.Find(language => language.GameUIPanel == panelName);
+            }
         }
 
         /// <summary>
@@ -35,6 +45,9 @@
         [System.Serializable]
         public class LoadUI
         {
+            /// <summary>
+            /// Key that UIPanelDic.FindPanel matches, so it should be unique within the list.
+            /// </summary>
             public string UIType;
             public string UIPath;
         }
@@ -46,6 +59,15 @@
             /// Wrapper whose only field is the list of panel entries.
             /// </summary>
             public List<LoadUI> UIList;
+
+            /// <summary>
+            /// Returns the panel entry whose UIType equals the given type, or null when there is
+            /// none. The first entry wins if a type is repeated.
+            /// </summary>
+            public LoadUI FindPanel(string uiType)
+            {
+                return UIList.Find(panel => panel.UIType == uiType);
+            }
         }
         /// <summary>
         /// 语言包
@@ -154,6 +176,34 @@
                 this.EventData = eventdata;
             }
 
+            /// <summary>
+            /// Returns the first bag entry with the given item id, or null when the bag has none.
+            /// The id is that of the entry, not of this save. The result is the stored object, so
+            /// changes to it also appear in this save data.
+            /// </summary>
+            public ShopData FindBagItem(int itemId)
+            {
+                if (BagList == null)
+                {
+                    return null;
+                }
+                return BagList.Find(item => item.id == itemId);
+            }
+
+            /// <summary>
+            /// Returns the first stock entry with the given stock id, or null when there is none.
+            /// The id is that of the entry, not of this save. The result is the stored object, so
+            /// changes to it also appear in this save data.
+            /// </summary>
+            public StockData FindStock(int stockId)
+            {
+                if (StockList == null)
+                {
+                    return null;
+                }
+                return StockList.Find(stock => stock.id == stockId);
+            }
+
         }
 
         [System.Serializable]
